The MItemsPage tests exercise the millilitre unit only as a display toggle. Every save, refusal, delete and relaunch in them happens in litres. Nothing checks what is stored when an entry is saved while millilitres are shown. Nothing checks that the input checks still apply in that unit, or that an entry saved in millilitres can be deleted. Nothing checks that each entry comes back after a restart with its own result and unit. The suite should cover the millilitre path end to end and also pin the reloaded results, so a regression in either unit is caught.

The test class drives the mixing-ratio tab through its two entry fields, the unit image `ImageLM`, the save button and the list. The only place that taps the unit image is `CalculatesTheOilInLitresOrMillilitres`. It types 5 and 50, sees "0,1" and "l", taps once to get "100" and "ml" with `milliliter.png`, and taps again to get "l" and `liter.png`. That test never saves. Every other test calls `Save` straight after `Start`, so every stored row has `Milliliter` equal to "l" and a comma-formatted litre result in `MErgebnis`.

That leaves a real gap. The `MItem` table has a `MErgebnis` column and a `Milliliter` column, and `SavesAnEntry` shows that the second one holds the unit text shown on the page. So a unit is persisted, but no test ever persists anything other than "l". A change that always stored the litre figure, or always stored "l", or lost the unit on reload, would pass the whole suite. The refusal rules and the delete confirmation are also tested only in litres, although they run against whatever the page shows at the time.

I want the millilitre unit treated as a second full path through the page. My first idea is to add a boolean parameter to `RejectsInvalidValues` and `TappingAnEntryAsksBeforeDeleting`. That would double every `InlineData` row and make the existing rows harder to read. It would also change the signature of tests that are fine as they are. Instead I keep the existing tests untouched and add focused tests beside them. A small helper, `ToggleUnit`, taps `ImageLM` once through the same `TestDevice.Tap` call the display test already uses. `Save` keeps its signature because it is the building block everywhere.

The display test gets one sharper step. Its comment says the labels are collected before any input so that later asserts show the same labels changing as the fields are typed into. So far that is only exercised in litres. While millilitres are shown, I set the amount to "10" with the ratio still "50". Under the present arithmetic that is 10 / 50 = 0.2 litres, so the label must read "200" with "ml". After the second tap back to litres, the same labels must read "0,2", besides the existing "l" and `liter.png` checks. Both products stay exact as doubles: 0.2 times 1000 rounds to 200, just as 0.1 times 1000 gives the 100 the test already expects. So I am not inventing a rounding rule.

For saving, `SavesAnEntryInMillilitres` taps once, saves 5 and 50, and expects one list item and one row. It compares the row's tuple the same way `SavesAnEntry` does, with `Datum` taken from the view model because the timestamp is not known in advance. The expected tuple is "5", "50", "100", "ml". The in-memory item must carry the same "100" and "ml", and the toast must be "Gespeichert!". Under the present suite nothing pins these values. With the new test, a save that wrote "0,1" or "l" while millilitres were shown fails on the tuple comparison.

For refusals, I add `RejectsInvalidValuesInMillilitres`. It is a theory that taps the unit image first and then submits a subset of the existing bad inputs. Those are both fields empty, a zero ratio, an amount of 2000 and an amount of -5, with the same messages the litre rows expect. The 2000 row matters most. Its message names the limit as "1000 l", and the test states that the limit on the fuel amount does not change when the result is shown in millilitres. Each row checks the toast, an empty `MItems` and an empty table, exactly as the litre theory does. I leave out the ratio-100 and empty-ratio rows. They do not involve the amount or the unit, and the litre theory already covers them.

For deletion, `DeletesAnEntrySavedInMillilitres` saves 5 and 50 after one tap. It sets `Forms.AlertAnswer` to true and taps row 0 through `NotifyRowTapped`, as the existing delete theory does. It expects an empty list, an empty table and "Gelöscht!". I do not repeat the refusal branch. Whether the alert is answered no is independent of the unit, and the existing theory covers it.

For the restart path, `EntriesAreListedNewestFirstAfterARestart` already proves the order and that `Datum` is reloaded. It only looks at `Menge`, though, so a reload that dropped or recomputed `MErgebnis` would go unnoticed. I add one assertion there: after the relaunch the results must be "0,4" for the 10 / 25 entry and "0,1" for the 5 / 50 entry, in that order. The forced identical `Datum` does not touch `MErgebnis`, so the values are the ones computed at save time.

Then `EntriesKeepTheirUnitAfterARestart` saves 5 and 50 in litres, taps the unit image, saves 10 and 25, and relaunches with `Start`. It expects the triples ("10", "400", "ml") and ("5", "0,1", "l"), newest first. The 10 / 25 entry gives 0.4 litres, and 0.4 times 1000 rounds to exactly 400 as a double. This is the one place where two units share the list. It shows that each row keeps the unit it was saved in rather than taking the unit of the page that reloads it.

One edge case needs thought: I do not know whether a save resets the unit toggle. `SavesAnEntry` proves only that the two entry fields are cleared. So the mixed test saves the litre entry first, while the page still shows litres by default, and taps only after that save. If the save resets the unit to litres, one tap gives millilitres. If it leaves the unit alone, the unit is still litres and one tap gives millilitres. Either way the second save is in millilitres. I also avoid asserting which image the relaunched page shows, since whether the toggle survives a restart is not something the current tests establish.

The ordering claim in the new restart test rests on the behaviour the older restart test already pins: the reloaded list is newest first even when `Datum` ties. Here the two saves happen a moment apart, so they either tie or order naturally, and the expected order holds in both cases. The tuple comparison uses `Assert.Equal` over an array of value tuples against a `Select` projection. The tuple components are all strings, so the generic collection overload applies without casts.

The header comment of the class says what the tests drive. I extend it with one sentence: the oil is shown and saved in litres by default and in millilitres after one tap on the unit image, and both units are covered. Then the overview matches what the class now does. The comments inside the existing display test stay true: the labels are still the ones collected up front, and the two taps still switch to millilitres and back.

No existing check is loosened or removed. `Save`, `Start` and the constructor that clears the table keep their behaviour, so every test still starts from an empty table on a fresh launch. The new tests use only what the class already calls: `TestDevice.Tap`, `TestDevice.Click`, `TestDevice.LastToast`, `Forms.AlertAnswer`, `NotifyRowTapped`, `AppDatabase.Database.Table<MItem>()`, and the `MItem` properties `Menge`, `Verhältnis`, `MErgebnis`, `Milliliter` and `Datum`. They need no new imports.

@@ -2,7 +2,8 @@
  * Drives the MItemsPage tab of a freshly launched app through its two entry fields, the unit
  * image, the save button and the list, and checks what the page shows, which toast appears and
  * what ends up in the MItem table. Each test starts from an empty table and launches the app anew
- * with Start.
+ * with Start. Both units are covered: the oil is shown and saved in litres by default and in
+ * millilitres after one tap on the unit image.
  */
 using System.Linq;
 using VKalkulator.Models;
@@ -36,6 +37,14 @@
             TestDevice.Click(page, "Speichern");
         }
 
+        /// <summary>
+        /// Taps the unit image once, which switches between litres and millilitres.
+        /// </summary>
+        static void ToggleUnit(MItemsPage page)
+        {
+            TestDevice.Tap(page.FindByName<Image>("ImageLM"));
+        }
+
         [Fact]
         public void CalculatesTheOilInLitresOrMillilitres()
         {
@@ -58,7 +67,14 @@
             Assert.Contains(labels, l => l.Text == "ml");
             Assert.Equal("milliliter.png", ((FileImageSource)unitImage.Source).File);
 
+            // While millilitres are shown, typing a new amount updates the result in the same
+            // unit: 10 / 50 = 0.2 litres, which is 200 ml.
+            page.FindByName<Entry>("EingabeFeldTankmenge").Text = "10";
+            Assert.Contains(labels, l => l.Text == "200");
+            Assert.Contains(labels, l => l.Text == "ml");
+
             TestDevice.Tap(unitImage);
+            Assert.Contains(labels, l => l.Text == "0,2");
             Assert.Contains(labels, l => l.Text == "l");
             Assert.Equal("liter.png", ((FileImageSource)unitImage.Source).File);
         }
@@ -81,6 +97,22 @@
             Assert.True(string.IsNullOrEmpty(page.FindByName<Entry>("EingabeFeldMischverhältnis").Text));
         }
 
+        [Fact]
+        public void SavesAnEntryInMillilitres()
+        {
+            var page = Start();
+            ToggleUnit(page);
+
+            Save(page, "5", "50");
+
+            var saved = Assert.Single(page.viewModel.MItems);
+            var stored = Assert.Single(AppDatabase.Database.Table<MItem>().ToList());
+            // The result is stored as it is shown, 0.1 l as "100" with the unit "ml".
+            Assert.Equal(("5", "50", "100", "ml", saved.Datum), (stored.Menge, stored.Verhältnis, stored.MErgebnis, stored.Milliliter, stored.Datum));
+            Assert.Equal(("100", "ml"), (saved.MErgebnis, saved.Milliliter));
+            Assert.Equal("Gespeichert!", TestDevice.LastToast);
+        }
+
         /// <summary>
         /// Every row must be refused with its own toast, and nothing may reach the list or the
         /// table.
@@ -103,6 +135,27 @@
             Assert.Empty(AppDatabase.Database.Table<MItem>().ToList());
         }
 
+        /// <summary>
+        /// The same checks apply while millilitres are shown, and the limit for the amount is
+        /// still given in litres.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "Keine Werte eingetragen")]
+        [InlineData("5", "0", "Wert kann nicht 0 sein!")]
+        [InlineData("2000", "50", "Die Menge kann maximal 1000 l betragen")]
+        [InlineData("-5", "50", "Menge kann nicht negativ sein!")]
+        public void RejectsInvalidValuesInMillilitres(string fuel, string ratio, string message)
+        {
+            var page = Start();
+            ToggleUnit(page);
+
+            Save(page, fuel, ratio);
+
+            Assert.Equal(message, TestDevice.LastToast);
+            Assert.Empty(page.viewModel.MItems);
+            Assert.Empty(AppDatabase.Database.Table<MItem>().ToList());
+        }
+
         [Theory]
         [InlineData(true, 0, "Gelöscht!")]
         [InlineData(false, 1, "Gespeichert!")]
@@ -122,6 +175,21 @@
         }
 
         [Fact]
+        public void DeletesAnEntrySavedInMillilitres()
+        {
+            var page = Start();
+            ToggleUnit(page);
+            Save(page, "5", "50");
+
+            Forms.AlertAnswer = true;
+            page.FindByName<ListView>("MItemsListView").NotifyRowTapped(0, null);
+
+            Assert.Empty(page.viewModel.MItems);
+            Assert.Empty(AppDatabase.Database.Table<MItem>().ToList());
+            Assert.Equal("Gelöscht!", TestDevice.LastToast);
+        }
+
+        [Fact]
         public void EntriesAreListedNewestFirstAfterARestart()
         {
             var page = Start();
@@ -134,8 +202,26 @@
             page = Start();
 
             Assert.Equal(new[] { "10", "5" }, page.viewModel.MItems.Select(i => i.Menge));
+            // The results are reloaded as they were saved: 10 / 25 = 0.4 and 5 / 50 = 0.1 litres.
+            Assert.Equal(new[] { "0,4", "0,1" }, page.viewModel.MItems.Select(i => i.MErgebnis));
             // This shows that Datum was reloaded from the table rather than kept in memory.
             Assert.All(page.viewModel.MItems, i => Assert.Equal("01.1.2026 10:00", i.Datum));
         }
+
+        [Fact]
+        public void EntriesKeepTheirUnitAfterARestart()
+        {
+            var page = Start();
+            Save(page, "5", "50");
+            // The tap comes after the first save, so the second entry is saved in millilitres
+            // whether or not saving resets the unit: 10 / 25 = 0.4 l = 400 ml.
+            ToggleUnit(page);
+            Save(page, "10", "25");
+
+            page = Start();
+
+            // Each entry keeps the unit it was saved in, whatever unit the relaunched page shows.
+            Assert.Equal(new[] { ("10", "400", "ml"), ("5", "0,1", "l") }, page.viewModel.MItems.Select(i => (i.Menge, i.MErgebnis, i.Milliliter)));
+        }
     }
 }
